Both wheel meshes share one rotation angle while the physics step updates them in turn. Each wheel then picks up the other wheel's spin, so the meshes turn about twice as fast as their colliders and sit at different angles even when both roll at the same rpm. Each mesh should turn only by its own collider's rpm, and still hold its angle while braking as it does today.

In fixedupdate, the loop over wheelcolliders ends by advancing the visual angle with wrotation = Mathf.Repeat(wrotation + dt * wheel.rpm * 360 / 60, 360) and writing it to wheels[i]. wrotation is a single float, and so is curRotation, which saves the angle to return to while braking. The front wheel adds its step to the shared angle. The back wheel then adds its own step on top and receives the sum. On the next physics step the front wheel starts from an angle that already contains the back wheel's step. The shared angle therefore grows by the sum of both wheels' steps each time, so each mesh spins at roughly the combined rate of both wheels.

With both colliders at 600 rpm and dt of 0.02, each wheel should advance 72 degrees per step. At present the front mesh shows 72 and the back 144 after the first step, then 216 and 288 after the second. Both meshes turn at double speed and stay 72 degrees out of phase with each other. The braking path has the same flaw. At i=0, wrotation=curRotation. At i=1 it is reset to that same single saved value, which was taken mid-loop and already holds the front wheel's advance. After the fix, each wheel keeps its own angle. Both meshes show 72 after the first step and 144 after the second, and each one holds its own saved angle while braking.

The fix is to make curRotation and wrotation per-wheel arrays indexed by i, the same index already used for wheelcolliders and wheels. The loop body keeps its structure and only the indexing changes. I considered resetting a local angle per wheel from the mesh's current localRotation. Reading Euler angles back from a quaternion about the x axis folds angles past 90 degrees and would make the wheels jitter. Keeping the angle in our own state, as the code already does, avoids that. The arrays have length 2 because setWheelColliders and setWheels always build two-element arrays.

The braking behaviour stays the same in kind. While brake is set or accel is negative, wrotation[i] is reset to curRotation[i] and then advanced by one step, so the mesh appears held. When the throttle branch runs, curRotation[i] records the angle before that wheel's advance. Nothing else reads these fields, so no caller is affected. Speed, gear selection, motorRPM and the torque writes do not depend on them. The comment above the rotation line needs updating so it states that only the wheel's own rpm moves its mesh.

A test should drive both colliders at the same rpm through several fixedupdate calls. It should check that both mesh transforms end at the same angle, equal to steps × dt × rpm × 6 modulo 360. A second case should give the colliders different rpm values and check that each mesh follows only its own rate.

@@ -52,8 +52,10 @@
 	//wheel vals
 	private GameObject frontwheel,backwheel;
 	private Transform[] wheels;
-	private float curRotation;
-	private float wrotation;
+	// Mesh angle per wheel, indexed like wheels and wheelcolliders, so each wheel turns only by its
+	// own rpm. curRotation keeps the angle a wheel holds at while braking.
+	private float[] curRotation = new float[2];
+	private float[] wrotation = new float[2];
 	
 	//bike integrated
 	private BikerControl bikercontrol;
@@ -341,7 +343,7 @@
 					// turning wheel while the configured brake torque holds it.
 					wantedRPM=0;
 					wheel.brakeTorque=brakeTorque;
-					wrotation=curRotation;
+					wrotation[i]=curRotation[i];
 				}
 				
 			} else {
@@ -366,13 +368,13 @@
 				else{
 					brackF = Mathf.Lerp(brackF,0f,0.01f);
 				}
-				curRotation = wrotation;
+				curRotation[i] = wrotation[i];
 			}
 			
-			// Advances the wheel mesh by rpm*6 degrees per second, so 600 rpm over a 0.02 s step
-			// turns 72 degrees, wrapped into 0 to 360.
-			wrotation = Mathf.Repeat(wrotation+ dt * wheel.rpm * 360 / 60, 360);
-			wheels[i].transform.localRotation = Quaternion.Euler(wrotation,0f,0f);
+			// Advances this wheel's mesh by its own rpm*6 degrees per second, so 600 rpm over a 0.02 s
+			// step turns 72 degrees, wrapped into 0 to 360. The other wheel's rpm does not add to it.
+			wrotation[i] = Mathf.Repeat(wrotation[i] + dt * wheel.rpm * 360 / 60, 360);
+			wheels[i].transform.localRotation = Quaternion.Euler(wrotation[i],0f,0f);
 		}
 		// Averages the weighted rpm over the wheels: two straight-line wheels at 400 rpm give
 		// 0.7*800/2=280.
